The claim status converter is only dependable on a single annotated member whose JSON value is a string or null. It claims to handle string rather than Status, so registering it in serializer settings takes over every string field and leaves Status members alone. A number, boolean or date as the status throws, and an object or array leaves the reader inside that value, which damages the rest of the claim. It should serve Status and nullable Status wherever they occur, no longer claim string, and read any value that names no status as Unknown, with the data after it intact.

The converter has two contracts with Newtonsoft.Json, and it keeps neither fully. One is CanConvert, which tells the serializer which types it serves. The other is ReadJson, which must cope with whatever token it is handed and leave the reader at the end of that value. Both only hold today on the narrowest path: a member that names the converter by attribute and JSON that carries a string or null.

CanConvert compares objectType with typeof(string), yet WriteJson casts its value to Status and ReadJson produces a Status. If the converter goes into a settings object's converter list, it is chosen for every string member. Writing such a member reaches the (Status)value cast with a string and fails, while a Status member is passed over and gets the default handling. With the present line, typeof(string) gives true and typeof(Status) gives false, which is exactly backwards.

The header of a claim uses the converter through a JsonConverter attribute. Newtonsoft.Json takes an attribute's converter directly and does not consult CanConvert, so correcting the answer does not disturb that use. Nobody can be relying on the string answer in a working way either, because the values on both sides are Status values. I therefore want CanConvert to name Status, and to unwrap a nullable type first, since the serializer asks about Status? as a type of its own. After that, Status and Status? give true and string gives false.

On the read side, the trouble starts at the cast of reader.Value to string. That property is an object whose runtime type follows the token. For a status of 3 it is a boxed long, so the cast throws InvalidCastException before any matching happens. A boolean does the same, and so does a text that looks like a date, because the reader turns those into DateTime by default. The file's opening comment promises that unmatched input yields Unknown, and these inputs break that promise. Using "as string" instead gives null for the 3, and the null check that follows the lowercasing already deals with that, so the result is Unknown.

Objects and arrays fail more quietly. At a start token reader.Value is null, so the cast succeeds and the method returns as though the JSON were null, with the reader still on the opening token. Take a claim like {"status":{"id":7},"amount":50}. The serializer carries on from where the reader stands, so it treats id as a member of the claim and takes the inner closing brace as the claim's end, and amount is never set. Calling reader.Skip() on the opening token moves to the matching closing token, which is where a converter is expected to stop. The status is then Unknown and amount is read as 50.

I considered throwing a JsonSerializationException for these shapes. That would be stricter, but it contradicts the converter's existing choice to map what it does not recognise to Unknown, and it would lose a whole claim over one field. Looking inside the object for something that resembles a status is worse, because it invents a format nobody has defined. Reading a number as the underlying value of a Status member is ruled out for the same reason.

For structure, I separate the question of which token this is from the question of which status a text names. ReadJson switches on the token type and hands any text to ParseStatus, which takes over the lowercasing and the ordered comparisons as they stand. I keep the fallback as a default branch rather than a branch for string tokens only, so any token whose value is a string is still matched as it is now. Constructors go with objects and arrays, since they also open nested content.

Null deserves a deliberate decision now that Status? is claimed. It keeps reading as Unknown, even into a nullable member, because the opening comment documents that and changing it would alter results for existing data. The consequence is that a null Status? comes back as Unknown after a round trip. What WriteJson emits does not change. The remark there about Submitted names ReadJson as the place lacking a branch, so it has to point to ParseStatus instead, and the opening comment needs to describe the wider reading.

Tests should pin the three CanConvert answers, including false for string. They should read a number, a boolean, a date-like text and null, each expecting Unknown. The most valuable case places an object and then an array as the status ahead of another member, and checks that the later member still gets its value. One round trip with the converter registered in settings, on a type that also has an ordinary string member, shows that the string is left alone. An accepted status text in mixed case should still resolve as before.

@@ -1,7 +1,10 @@
 /*
- * Converts claim status strings in JSON to Status values and back with Newtonsoft.Json. ReadJson
- * lowercases the token and tests it against ResourceStrings lookups in order, where several
- * statuses accept either of two strings, and null or unmatched input yields Unknown. WriteJson
+ * Converts claim status strings in JSON to Status values and back with Newtonsoft.Json. CanConvert
+ * claims Status and its nullable form. ReadJson takes any JSON value. Text goes to ParseStatus,
+ * which lowercases it and tests it against ResourceStrings lookups in order, where several
+ * statuses accept either of two strings. Null, unmatched text, numbers, booleans and dates yield
+ * Unknown. Objects and arrays yield Unknown too, and are skipped whole so that the data after
+ * them is still read correctly. WriteJson
  * maps each Status member to one lookup string, with the default branch covering Unknown and any
  * unlisted member.
  */
@@ -10,15 +13,38 @@
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
 namespace App.Claims
 {
+	/// <summary>
+	/// Reads and writes <see cref="Status"/> values. It can be named in a JsonConverter attribute
+	/// or registered in the serializer settings, where it serves every Status and nullable Status
+	/// and leaves all other types alone.
+	/// </summary>
 	internal sealed class ClaimStatusConverter : JsonConverter
 	{
 		public override bool CanConvert(Type objectType)
 		{
-			return objectType == typeof(string);
+			// The serializer asks about Status? as a type of its own, so unwrap it first.
+			Type valueType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+			return valueType == typeof(Status);
 		}
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			string value = (string)reader.Value;
+			switch (reader.TokenType)
+			{
+			case JsonToken.StartObject:
+			case JsonToken.StartArray:
+			case JsonToken.StartConstructor:
+				// The serializer carries on from wherever the reader stands, so step over the
+				// nested content and stop on the token that closes it.
+				reader.Skip();
+				return Status.Unknown;
+			default:
+				// Numbers, booleans and dates arrive as their own types rather than as strings.
+				// They name no status, so they are treated like null.
+				return ParseStatus(reader.Value as string);
+			}
+		}
+		private static Status ParseStatus(string value)
+		{
 			string code = value?.ToLowerInvariant();
 			if (code == null)
 			{
@@ -54,7 +80,7 @@
 		}
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			// Submitted can be written, but ReadJson has no branch that returns it, so reading
+			// Submitted can be written, but ParseStatus has no branch that returns it, so reading
 			// never produces Submitted.
 			switch ((Status)value)
 			{
